The multi-select combo box has no way to check or uncheck everything at once. A host that wants "select all" or "clear" buttons has to fill or empty the shared SelectedItems dictionary itself, look up each value in ItemsSource, and then reassign the property to refresh the check boxes. Even then, onSelectedChanged never fires, so listeners miss the change.

Please add public SelectAll() and ClearSelection() operations. They should update the same dictionary instance the control already shares and refresh the boxes and the text. They should raise onSelectedChanged once, and only when the selection actually changed.

Today the only thing that changes the selection from inside the control is CheckBox_Click. It reads the Node from the check box's DataContext. If the node is checked, it stores `_itemsSource[node.Title]` under that key in `_selectedItems`; otherwise it removes the key. It then rewrites `comboBox.Text` and invokes `onSelectedChanged`. From outside, a caller can only mutate the dictionary it handed in and assign SelectedItems again. That setter calls showSelection, which syncs each node's IsSelected and the text, but it raises no event. So a bulk "check all" or "uncheck all" done by a host is silent, and the host has to repeat the "take the value from ItemsSource" rule the control already applies.

I want two public methods, SelectAll and ClearSelection, next to the SelectedItems property. Both must keep the contract in the header comment: they mutate the dictionary instance the control was given, never replace it, because callers keep a reference to it. After mutating, each calls showSelection, which resets the check boxes, clears SelectedIndex and rewrites the text. Each then raises onSelectedChanged only if something changed. That avoids spurious notifications when someone presses "select all" twice.

To make "did anything change" cheap and keep one rule for writing a selection, I pull the add/remove logic out of CheckBox_Click into a private helper, setSelected(key, selected), which returns a bool. Removing returns whatever `Dictionary.Remove` reports. Adding looks up the value in `_itemsSource`. It reports no change if the key is already present with an equal value; otherwise it writes the value and reports true. CheckBox_Click calls the helper and ignores the result. It still writes the text and still invokes the event unconditionally, exactly as now, so a click behaves as before.

I considered building SelectAll on the SelectedItems setter with a fresh dictionary. That would swap the instance and break callers that hold the old one, so it is out. I also considered having ClearSelection call setSelected for each key. A plain `Clear()` after checking `Count > 0` says the same thing with less work.

There are a few edge cases. SelectAll walks `_itemsSource`, so keys selected earlier that are not in ItemsSource stay selected. It only adds; it does not prune. If a caller put a key into SelectedItems with a value different from the ItemsSource value, SelectAll overwrites it with the ItemsSource value and counts that as a change. That matches what a click already does. ClearSelection empties the dictionary entirely, including keys that have no check box, so the text becomes empty and every node shows unchecked. With an empty ItemsSource, SelectAll changes nothing and raises nothing. showSelection sets IsSelected on each Node. Node probably raises property-change notifications already, since showSelection relies on that today.

Take an example with ItemsSource {"a": 1, "b": 2} and a shared dictionary {"b": 2}. Today, to select everything, the host writes "a" → 1 into its dictionary and reassigns SelectedItems; the text becomes "b; a" and no event fires. With the new lines, SelectAll() leaves the same instance as {"b": 2, "a": 1} and the text as "b; a", and onSelectedChanged fires once. A second SelectAll() finds both keys present with equal values, so setSelected returns false each time and no event fires. Now take a dictionary holding only {"x": 9}, where "x" is not a list key. ClearSelection() empties it, sets the text to "", and fires the event. Calling it again finds Count 0 and stays quiet.

The header comment describes the control's contract, so it gains a sentence naming the two operations and the rule that they notify only on a real change. The text order stays the dictionary's key order, as before, because showSelection still joins `_selectedItems.Keys`.

Tests should check several things. SelectAll leaves the same dictionary reference holding every ItemsSource key with its ItemsSource value. The event count is one on the first call and zero on a repeat. ClearSelection empties the shared instance and fires only when it was non-empty. All nodes' IsSelected match afterwards. A single check-box click still adds or removes its key and fires the event every time.

@@ -2,7 +2,8 @@
  * Combo box whose items are check boxes, one Node per key of ItemsSource. Checking or unchecking an
  * item adds or removes that key, with its ItemsSource value, in the SelectedItems dictionary it was
  * given (the same instance, not a copy), then raises onSelectedChanged. The box shows the checked
- * keys joined by "; ".
+ * keys joined by "; ". SelectAll checks every item and ClearSelection unchecks everything; both
+ * update that same dictionary and raise onSelectedChanged only when the selection really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
             }
         }
 
+        public void SelectAll()
+        {
+            bool changed = false;
+            foreach (var pair in _itemsSource)
+                changed |= setSelected(pair.Key, true);
+            showSelection();
+            if (changed)
+                onSelectedChanged?.Invoke();
+        }
+
+        public void ClearSelection()
+        {
+            bool changed = _selectedItems.Count > 0;
+            _selectedItems.Clear();
+            showSelection();
+            if (changed)
+                onSelectedChanged?.Invoke();
+        }
+
         private void showSelection()
         {
             foreach (Node node in comboBox.Items)
@@ -56,10 +76,7 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             var node = (Node)((CheckBox)sender).DataContext;
-            if (node.IsSelected)
-                _selectedItems[node.Title] = _itemsSource[node.Title];
-            else
-                _selectedItems.Remove(node.Title);
+            setSelected(node.Title, node.IsSelected);
             comboBox.Text = string.Join("; ", _selectedItems.Keys);
             onSelectedChanged?.Invoke();
         }
@@ -69,5 +86,17 @@
             // Clicking beside a check box selects the row and would show its type name instead.
             showSelection();
         }
+
+        // Adds the key with its ItemsSource value or removes it; returns whether the dictionary changed.
+        private bool setSelected(string key, bool selected)
+        {
+            if (!selected)
+                return _selectedItems.Remove(key);
+            object value = _itemsSource[key];
+            if (_selectedItems.TryGetValue(key, out object current) && Equals(current, value))
+                return false;
+            _selectedItems[key] = value;
+            return true;
+        }
     }
 }
